The locator decides whether its shared main, startup and solution view models already exist in two places each: once in the static property and again in the method that creates the instance. The solution property even stores a value that the creating method has already stored. A maintainer has to read both halves to learn the rule, and could change one and miss the other. Make each view model's create-once rule live in a single place that is easy to read. Callers must notice nothing: same instances, same creation order, same behaviour when a view model is not available yet.

Each of the three static properties opens with a null test on its backing field, and on null it calls a creation method. Each creation method then opens with the very same null test. On first access the question is therefore asked twice, and on a direct call to the method it is asked once. Nothing is wrong with the results, but the rule "create it once, then share it" is written six times for three fields.

The solution property is the most awkward. CreateSolution assigns _solution itself and returns it, and SolutionStatic then assigns that return value to _solution again. Someone reading the getter would conclude that the property owns the caching, while someone reading the method would conclude the opposite. Both do it, which makes it harder to tell which one is safe to alter.

One half of each pair has to go, and I want to keep the test in the creation methods. CreateStartup and CreateSolution are public, so they can be called without going through a property, and the constructor of the locator calls CreateMain directly. If the tests lived only in the properties, a second call to CreateStartup would replace the shared instance, and a second locator would build another main view model. The methods need their guard; the getters do not.

So the getters become thin. MainStatic calls CreateMain and returns _main, StartupStatic calls CreateStartup and returns _startup, and SolutionStatic simply returns what CreateSolution returns. I also drop the ViewModelLocator qualifier on those calls, since they are made from inside the class and the constructor already calls CreateMain without it.

In the methods I turn the wrapping condition into an early return. With the getters no longer testing anything, the guard is the only statement of the rule, and it deserves to come first, with the actual creation below it at the normal indentation. A short summary on each member says which side is responsible, so that the double test does not creep back in.

I considered a generic helper taking the field by reference and a factory delegate. It would suit the startup view model, but the other two do not fit. The main one needs a step after it has been stored, and the solution one is not constructed at all but read from _main.SolutionVM. A helper with hooks for both would be longer than the three plain methods. I also thought of having CreateStartup return its instance so that all getters look alike, but it is public and returns void, and changing a public signature for symmetry is not worth it.

The order inside CreateMain matters and must survive. The field is assigned first and InitializePlugins runs afterwards. The dependency analyzer plugin reads ViewModelLocator.MainStatic, and other plugins probably do too, possibly while they are being initialized. With _main already set, such a nested access meets the guard and gets the instance in progress. If the assignment came after the plugin step, the nested access would start building a second main view model. I keep the two statements in sequence and add a comment giving the reason, because nothing in the code explains it today.

Take a first read of SolutionStatic when _solution is null and _main.SolutionVM holds an instance S. At present the getter sees null and calls CreateSolution, which sees null again, stores S and returns it; the getter stores S a second time and returns it. Afterwards the getter goes to CreateSolution, which sees null once, stores S once and returns it. On the next read, the present getter skips its block and returns S, while the new one calls the method, whose guard returns S. The caller receives S in every case.

Now let _main exist while its SolutionVM is null. Today CreateSolution stores null, the getter stores null again and returns null, and the next read tries afresh. With the new lines the guard is not taken, null is stored and returned, and the next read tries afresh as well. If _main itself is null and _solution is too, both forms fail with a NullReferenceException at _main.SolutionVM. It would be tempting to go through MainStatic there, but that would create the main view model and its plugins as a side effect of asking for the solution. That is a different decision, so I leave it out and state the precondition in the method's summary.

For the main view model, two reads of MainStatic starting from a null _main build one instance and run InitializePlugins once, before and after. If InitializePlugins throws, _main has already been assigned in both forms, so a later read returns that instance without running the plugin step again. I am not improving on that here; I only make sure it does not shift.

The cost is one extra static method call for each read of an already created view model, in place of an inline test. That is negligible next to what callers do with the result, and the number of null tests on that path stays at one. Neither form takes a lock, so the expectations about which thread uses these properties are the same as before.

A test should pin down sharing: two reads of StartupStatic give the same reference, and calling CreateStartup between them does not replace it. For the solution, SolutionStatic should be the same reference as MainStatic.SolutionVM once that is set, and a read made while it is null should not prevent a later read from finding it. For the main one, a plugin that reads MainStatic during initialization should get the same instance that the outer caller ends up with. The main view model may be heavy to construct in a test, so that last check probably needs some setup around plugin loading.

@@ -23,39 +23,38 @@
             CreateMain();
         }
 
+        /// <summary>
+        /// The shared main view model. <see cref="CreateMain"/> decides whether to create it.
+        /// </summary>
         public static MainViewModel MainStatic
         {
             get
             {
-                if (_main == null)
-                {
-                    ViewModelLocator.CreateMain();
-                }
+                CreateMain();
                 return _main;
             }
         }
 
+        /// <summary>
+        /// The shared startup view model. <see cref="CreateStartup"/> decides whether to create it.
+        /// </summary>
         public static StartupViewModel StartupStatic
         {
             get
             {
-                if (_startup == null)
-                {
-                    ViewModelLocator.CreateStartup();
-                }
+                CreateStartup();
                 return _startup;
             }
         }
 
+        /// <summary>
+        /// The shared solution view model. <see cref="CreateSolution"/> looks it up and caches it.
+        /// </summary>
         public static SolutionViewModel SolutionStatic
         {
             get
             {
-                if (_solution == null)
-                {
-                    _solution = ViewModelLocator.CreateSolution();
-                }
-                return _solution;
+                return CreateSolution();
             }
         }
 
@@ -83,31 +82,48 @@
             _main = null;
         }
 
+        /// <summary>
+        /// Creates the main view model and initializes its plugins, unless it already exists.
+        /// </summary>
         private static void CreateMain()
         {
-            if (_main == null)
+            if (_main != null)
             {
-                _main = new MainViewModel();
-                _main.InitializePlugins();
+                return;
             }
+
+            // Stored before the plugins are initialized, so a plugin that reads MainStatic
+            // gets this instance instead of starting another one.
+            _main = new MainViewModel();
+            _main.InitializePlugins();
         }
 
+        /// <summary>
+        /// Creates the startup view model, unless it already exists.
+        /// </summary>
         public static void CreateStartup()
         {
-            if (_startup == null)
+            if (_startup != null)
             {
-                _startup = new StartupViewModel();
+                return;
             }
+
+            _startup = new StartupViewModel();
         }
 
+        /// <summary>
+        /// Returns the cached solution view model, or takes it from the main view model, which
+        /// must exist by then because it is not created here.
+        /// </summary>
         public static SolutionViewModel CreateSolution()
         {
-            if (_solution == null)
+            if (_solution != null)
             {
-                // Reads _main directly without creating it. If SolutionVM is null, nothing is
-                // cached and the next call tries again.
-                _solution = _main.SolutionVM;
+                return _solution;
             }
+
+            // If SolutionVM is null, nothing is cached and the next call tries again.
+            _solution = _main.SolutionVM;
             return _solution;
         }
 
